When the test nginx fails to start, the Feeds fixture handles it badly. A config or bind error makes nginx exit at once, yet the constructor keeps polling for about ten seconds before giving up. If error.log was never written, reading it throws and hides the real failure. Any exception in the constructor leaves the three temporary folders behind, and possibly a running nginx, because no caller gets an instance to dispose.

The three ports are also picked one after another. The OS may hand back a port that was just released, so two of them can coincide.

Startup should fail fast with a message that names nginx's exit code when it has one, and it should clean up after itself.

The constructor fills the nginx.conf template with three ports from `FreePort`. The feed port comes from the field initializer; the auth and world ports come from calls inside the constructor. It then starts nginx and polls TCP connects to the feed port up to 100 times at 100 ms. Only after all hundred attempts fail does it throw an IOException with the contents of Prefix/error.log. Dispose sends `nginx -s stop` with the same prefix and config, waits for both processes and deletes the folders.

Several weaknesses show up when startup does not go to plan.

The ports come first. Each `FreePort` call starts a listener on port 0, reads the port and stops the listener before returning. The next call may then be given the very same number, since the port is free again. Suppose the OS hands out 40001 for the feed port and 40001 again for the auth port. The template then gets the same number in two places. If it listens on them in separate blocks, probably an http server and a TCP server, nginx either fails to bind or merges two servers onto one port. The fix is to keep all three listeners open until every port is picked, and only then stop them. The OS never gives two open listeners the same port, so the three numbers differ. A helper that takes a count and returns an array fits this, and the constructor takes its feed port from the first entry. The `port` field keeps its name and its readonly modifier but is now assigned in the constructor instead of in an initializer. `Settings` and `AccessLog` keep using it unchanged.

The second problem is the polling loop. It never looks at the nginx process. Suppose the config has an error: nginx writes to error.log and exits with code 1 almost at once. The loop still tries 100 connects and sleeps 100 ms after each refused one, so the test waits about ten seconds before seeing "nginx did not start: …".

I want the loop to stop as soon as nginx has exited with a nonzero code. I cannot stop on any exit, because I do not know whether the template sets `daemon off`. A daemonising nginx's launched process exits with 0 once the master runs in the background. Dispose already copes with that, since `nginx.WaitForExit()` simply returns. So I treat only a nonzero exit code as failure, through a small `Failed` property that also tolerates a null process. The thrown message then says "nginx exited with code 1: " followed by the log. The timeout case keeps its old wording, "nginx did not start: ", followed by the log.

The third problem is the log itself. `File.ReadAllText` on a missing error.log throws FileNotFoundException, which replaces the useful IOException with a misleading one. That can happen when nginx dies before opening its log. I read the log through a helper that returns "no error.log was written" when the file is absent. `AccessLog` keeps its current behaviour of reading the file directly, because tests poll it in loops and rely on it as it is.

The fourth and biggest problem is cleanup on failure. The folders are created by field initializers before the constructor body runs. If anything in the body throws, the `new Feeds()` in a test class never produces an object, so nobody calls Dispose. That covers a missing template, nginx not on PATH (Process.Start then throws Win32Exception) and the timeout. Each such run leaves three talvenex-test-* folders in the temp path. In the timeout case it can also leave an nginx running.

I wrap the whole body in try/catch. The catch runs the same shutdown that Dispose performs and then rethrows the original exception unchanged, so callers see exactly the exception they see today. Only the early-exit message is new.

For that to work, the shutdown logic moves out of Dispose into a private method that copes with a partly built instance. If `nginx` is null because Process.Start never ran or threw, it sends no stop and waits for nothing. If nginx has already failed, no master is running and probably no pid file exists. Sending `-s stop` would only print an error, so that is skipped too. In every other case it behaves as Dispose does now: stop with the same prefix and config, wait for the stop process, then wait for nginx. The folder loop checks that each folder exists before deleting it, which costs nothing in the normal path. Dispose becomes a single call to it, so its order and effects for a normal instance stay the same.

I considered killing the process instead of signalling it. That would differ from how Dispose stops nginx today, and in daemon mode killing the launcher does nothing to the master. Reusing the signal keeps one shutdown path.

Some edge cases remain. In the timeout case nginx may still be alive. The stop signal should then reach it through its pid file, and the unbounded `WaitForExit` matches what Dispose already does, so I do not introduce a new time limit. If `FreePorts` fails while starting a listener, its finally block stops every listener; stopping one that never started is harmless. `System.Linq` is already imported, so building the listener array with `Enumerable.Range` needs no new using. The comments on the port placeholders, the polling loop and the stop signal are reworded, because they would otherwise describe the old behaviour.

Tests that would pin this down could point the template placeholders at a deliberately broken config copy. They would check that the constructor throws within well under ten seconds, that the message contains "exited with code", and that no new talvenex-test-* folder remains afterwards. The existing FeedTests should keep passing unchanged, since a healthy start still returns from the first successful connect.

@@ -30,26 +30,39 @@
         /// filled-in nginx.conf and its logs.
         /// </summary>
         public readonly string Folder = Temp(), Keys = Temp(), Prefix = Temp();
-        readonly int port = FreePort();
+        readonly int port;
         readonly Process nginx;
 
         public Feeds()
         {
-            // Fills the config template's placeholders; the auth and world ports get free ports of
-            // their own.
-            File.WriteAllText(Path.Combine(Prefix, "nginx.conf"), File.ReadAllText(Path.Combine(Repo, "stubs", "nginx.conf"))
-                .Replace("@PREFIX@", Prefix).Replace("@FEEDS@", Folder).Replace("@FEED_PORT@", port.ToString())
-                .Replace("@AUTH_PORT@", FreePort().ToString()).Replace("@WORLD_PORT@", FreePort().ToString()));
-            // nginx must be on PATH; -p, -e and -c keep its prefix, error log and config inside
-            // Prefix.
-            nginx = Process.Start(new ProcessStartInfo("nginx", "-p " + Prefix + " -e " + Prefix + "/error.log -c " + Prefix + "/nginx.conf") { UseShellExecute = false });
-            // Polls up to 100 times at 100 ms, about ten seconds, and returns as soon as a TCP
-            // connection to the feed port succeeds.
-            for (int i = 0; i < 100; i++)
+            try
             {
-                try { using (new TcpClient("127.0.0.1", port)) return; } catch (SocketException) { Thread.Sleep(100); }
+                // Fills the config template's placeholders; the auth and world ports get free ports
+                // of their own, picked together with the feed port so the three never coincide.
+                int[] ports = FreePorts(3);
+                port = ports[0];
+                File.WriteAllText(Path.Combine(Prefix, "nginx.conf"), File.ReadAllText(Path.Combine(Repo, "stubs", "nginx.conf"))
+                    .Replace("@PREFIX@", Prefix).Replace("@FEEDS@", Folder).Replace("@FEED_PORT@", port.ToString())
+                    .Replace("@AUTH_PORT@", ports[1].ToString()).Replace("@WORLD_PORT@", ports[2].ToString()));
+                // nginx must be on PATH; -p, -e and -c keep its prefix, error log and config inside
+                // Prefix.
+                nginx = Process.Start(new ProcessStartInfo("nginx", "-p " + Prefix + " -e " + Prefix + "/error.log -c " + Prefix + "/nginx.conf") { UseShellExecute = false });
+                // Polls up to 100 times at 100 ms, about ten seconds, and returns as soon as a TCP
+                // connection to the feed port succeeds; stops early once nginx exits with a nonzero
+                // code, since a daemonising nginx exits with 0 once its master is running.
+                for (int i = 0; i < 100 && !Failed; i++)
+                {
+                    try { using (new TcpClient("127.0.0.1", port)) return; } catch (SocketException) { Thread.Sleep(100); }
+                }
+                throw new IOException((Failed ? "nginx exited with code " + nginx.ExitCode : "nginx did not start") + ": " + Log("error.log"));
             }
-            throw new IOException("nginx did not start: " + File.ReadAllText(Path.Combine(Prefix, "error.log")));
+            catch
+            {
+                // No caller gets an instance to dispose when the constructor throws, so nginx and
+                // the folders are cleaned up here before the exception goes on.
+                Shutdown();
+                throw;
+            }
         }
 
         /// <summary>
@@ -57,6 +70,18 @@
         /// server.
         /// </summary>
         public string AccessLog { get { return File.ReadAllText(Path.Combine(Prefix, "access.log")); } }
+
+        /// <summary>
+        /// True once nginx has exited with a nonzero code, which means it failed to start.
+        /// </summary>
+        bool Failed { get { return nginx != null && nginx.HasExited && nginx.ExitCode != 0; } }
+
+        string Log(string name)
+        {
+            // nginx may die before it opens its log, so a missing file is reported, not thrown.
+            string path = Path.Combine(Prefix, name);
+            return File.Exists(path) ? File.ReadAllText(path) : "no " + name + " was written";
+        }
 
         /// <summary>
         /// Settings as stubs/start writes them: feeds on this machine, signed with the test key.
@@ -95,15 +120,21 @@
             return path;
         }
 
-        static int FreePort()
+        static int[] FreePorts(int count)
         {
-            // Port 0 lets the OS pick an unused loopback port; the listener is stopped before
-            // returning so nginx can bind that port.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int free = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return free;
+            // Port 0 lets the OS pick an unused loopback port; every listener stays open until all
+            // ports are picked, so no port is handed out twice, and all are stopped before
+            // returning so nginx can bind them.
+            var listeners = Enumerable.Range(0, count).Select(i => new TcpListener(IPAddress.Loopback, 0)).ToArray();
+            try
+            {
+                foreach (var listener in listeners) listener.Start();
+                return listeners.Select(listener => ((IPEndPoint)listener.LocalEndpoint).Port).ToArray();
+            }
+            finally
+            {
+                foreach (var listener in listeners) listener.Stop();
+            }
         }
 
         static string FindRepo(string folder)
@@ -113,11 +144,23 @@
 
         public void Dispose()
         {
-            // The stop signal uses the same prefix and config so nginx finds its own pid file;
-            // both processes are awaited before the folders are deleted.
-            using (var stop = Process.Start(new ProcessStartInfo("nginx", "-s stop -p " + Prefix + " -c " + Prefix + "/nginx.conf") { UseShellExecute = false })) stop.WaitForExit();
-            nginx.WaitForExit();
-            foreach (string folder in new[] { Folder, Keys, Prefix }) Directory.Delete(folder, true);
+            Shutdown();
+        }
+
+        void Shutdown()
+        {
+            // The stop signal uses the same prefix and config so nginx finds its own pid file; it
+            // is skipped when nginx never started or already failed, since no master runs then.
+            // Both processes are awaited before the folders are deleted.
+            if (nginx != null)
+            {
+                if (!Failed)
+                {
+                    using (var stop = Process.Start(new ProcessStartInfo("nginx", "-s stop -p " + Prefix + " -c " + Prefix + "/nginx.conf") { UseShellExecute = false })) stop.WaitForExit();
+                }
+                nginx.WaitForExit();
+            }
+            foreach (string folder in new[] { Folder, Keys, Prefix }) if (Directory.Exists(folder)) Directory.Delete(folder, true);
         }
     }
 }
